A Border's BorderBrush and BorderThickness can be changed after creation, but nothing finds out. Child already announces its changes, while the brush and thickness stay silent. Anything bound to a border, or redrawing it on property changes, misses a new colour or width until something else happens to change. Both properties should announce their changes the same way Child does.

Today BorderBrush and BorderThickness are auto-properties, and the header comment says outright that they raise no change notification. Child is different. Its setter adds the value to the SingleControlCollection and then calls OnPropertyChanged("Child"). So a border already takes part in the notification mechanism it inherits, but only for one of the three properties in its Properties region. The two that decide how the border looks are the ones left out. That is the gap. A renderer or binding that listens for property changes sees a new child but never a new brush or thickness.

I will give both properties backing fields in the Variables region, next to children, and write explicit setters. Each setter stores the value and then calls OnPropertyChanged with the property's own name, exactly as Child does. I looked at comparing the old and new values so that an identical set stays quiet. Child does not do that, though, and I do not know whether Thickness defines a meaningful equality. Raising on every set keeps the three properties consistent and takes on no assumption about those types. The defaults do not change: an unset brush is still null and an unset thickness is still default(Thickness), because the fields start with the same values the auto-properties had.

The header comment becomes false, so it has to change to say that both values now sit in fields and raise a notification on every set, like Child. Nothing else in the file depends on these properties. The property names and types stay the same, so XAML markup and code that set them keep compiling. Setting a value during construction or markup parsing, before anyone listens, should be harmless. OnPropertyChanged is already called that way from Child's setter, which probably means it tolerates having no subscribers. That still has to be checked in the base class.

Take an example. Under the present lines, setting border.BorderBrush to some brush stores it and raises nothing, so a listener on the border's property changes gets no call. Under the new lines, the same set stores the brush, the getter returns that same instance, and the listener gets exactly one notification named "BorderBrush". Setting BorderThickness twice to the same value produces nothing today. Afterwards it produces two "BorderThickness" notifications, which matches how repeated Child sets already behave.

A test should subscribe to the border's change event and set each property once. It should then check for exactly one notification with the matching name, and that the getter returns the value just set. It should also check that a fresh Border still reports a null BorderBrush and a default BorderThickness, so the move from auto-properties to fields changes no initial state.

@@ -2,7 +2,8 @@
  * Border is a drawable container whose single child lives in a SingleControlCollection that is
  * built with the border passed in. Child reads from and writes to that collection, and Children
  * exposes the same object through the IContainer interface, so both views see the same contents.
- * BorderBrush and BorderThickness are plain stored values that raise no change notification.
+ * BorderBrush and BorderThickness keep their values in fields and raise a change notification on
+ * every set, just as Child does, so listeners can redraw the border when its look changes.
  */
 namespace UIT.Controls
 {
@@ -16,6 +17,8 @@
     {
         #region Variables ***********************************************************************************************************************************************************
 		SingleControlCollection children;
+		Brush borderBrush;
+		Thickness borderThickness;
         #endregion
 
         #region Constructors ********************************************************************************************************************************************************
@@ -28,9 +31,20 @@
         #endregion
 
         #region Properties **********************************************************************************************************************************************************
-        public Brush BorderBrush { get; set; }
+        public Brush BorderBrush
+        {
+            get { return borderBrush; }
+            // Like Child, every set raises a change notification so whatever draws the border
+            // can pick up the new brush.
+            set { borderBrush = value; OnPropertyChanged("BorderBrush"); }
+        }
 
-        public Thickness BorderThickness { get; set; }
+        public Thickness BorderThickness
+        {
+            get { return borderThickness; }
+            // Every set raises a change notification, even when the value is unchanged.
+            set { borderThickness = value; OnPropertyChanged("BorderThickness"); }
+        }
 
         public IControl Child
 		{
